A handler of the startup request event can only fill in the response it is given, one member at a time. If it has set some of the response and then decides on a different answer, it must undo each setting by hand, and a response prepared elsewhere has to be copied across piece by piece. Let a handler supply a complete response of its own, and let it go back to a fresh, unfilled one at any point. A null response should be refused with ArgumentNullException. Handlers that fill the given response in place must keep working unchanged.

Today the constructor creates one StartupResponse, stores it in m_Response, and the Response property has only a getter. The header comment states the consequence: a handler changes the response in place. That is fine while the handler knows its answer from the start, but it leaves no way to change its mind. Whatever has been written to that instance stays there until somebody writes over it.

This matters because a startup answer is built in steps. A handler I know of in the program begins with e.Response.DefaultApplication.Enabled = false and only then looks at the authentication parameters of the request, which may be null or empty. So it has already touched the response before it knows which case it is in. If a later step calls for a quite different answer, the handler has to remember every member it set and what each one held before. Miss one and the device probably receives a mixture of two answers.

I see two needs here, and they share a cause. One is handing over a response that a helper has built in full; the other is starting over. A setter on Response covers the first. For the second I add ResetResponse, which stores a new StartupResponse() exactly as the constructor does. A handler could in principle assign a new object itself, but that depends on the StartupResponse constructor being open to application code, which still has to be checked. The method works either way, and it says what is meant. I considered a copy routine that moves members from one response to another, but it would have to follow every member StartupResponse ever gains, and swapping the reference avoids that altogether. Request stays get-only, because it describes what the device sent and a handler has no business replacing it.

Take a handler that sets e.Response.DefaultApplication.Enabled to false and then finds it wants a plain answer. Under the present lines e.Response is still the same object and Enabled is still false. Under the new lines, after e.ResetResponse(), e.Response is a different object in the state the constructor gives, and the earlier false is gone with the old one. For the other need, e.Response = prepared does not compile today; afterwards it does, and reading e.Response gives back that same prepared object.

Null is the one value I refuse. Today Response can never be null, since the constructor always fills it and nothing else writes the field, so whoever reads it has no reason to test for it. The setter keeps that promise by throwing ArgumentNullException with the parameter name value, before the field is touched, so the previous response survives a rejected assignment. That exception type is why the file now needs the System namespace.

Two things need saying in the comments. A local variable that holds the old response keeps pointing at it after a swap, and writes through it no longer reach the event, so handlers should read Response again. And with several handlers on one event, a later one can now discard what an earlier one did, whole. The header comment and the constructor comment both speak of a single instance changed in place, so they have to be reworded too. The code that raises the event must read Response after the handlers have run; it probably does, but if it takes the reference beforehand it would miss a swap, so that has to be checked.

A test should pin down that an untouched event still offers a non-null response, that in-place changes are seen through Response, that an assigned object comes back as the same reference, that null throws and leaves the former response standing, and that ResetResponse yields a new instance without the earlier settings.

@@ -2,9 +2,10 @@
  * Event data for the startup user configuration query. The constructor hands the device addresses,
  * function version and settings to the base class and parses the raw message into a
  * StartupRequest. It also creates a StartupResponse whose default application and MyPanel objects
- * are ready to fill. Request and Response are get-only, so a handler changes the response in
- * place.
+ * are ready to fill. Request is get-only. A handler may fill the response in place, assign a
+ * complete one of its own, or go back to an unfilled one with ResetResponse.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
 using FunctionVersion = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion;
@@ -16,6 +17,10 @@
     /// <summary>
     /// MFProから起動要求を受信した際に発生するイベントのための情報を保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 起動応答は、Responseの内容を直接変更するか、Responseに別のオブジェクトを設定することで指定します。
+    /// 途中まで設定した内容を破棄する場合は、ResetResponseを呼び出します。
+    /// </remarks>
     public class StartupRequestEventArgs : AuthDevRequestEventArgs
     {
         private StartupRequest m_Request;
@@ -36,8 +41,9 @@
             // A null request throws ArgumentNullException from StartupRequest.Parse, so no event
             // data is built.
             m_Request = new StartupRequest(request);
-            // The handler's changes to this response, such as its default application and MyPanel,
-            // stay on this one instance.
+            // The event starts with an unfilled response. A handler fills this one in place or
+            // replaces it; what was set on a replaced response, such as its default application
+            // and MyPanel, is not carried over to the new one.
             m_Response = new StartupResponse();
         }
 
@@ -51,12 +57,34 @@
         }
 
         /// <summary>
-        /// 認証アプリケーションからMFProに起動応答を送信する際に利用するStartupResponseオブジェクトを取得します。
+        /// 認証アプリケーションからMFProに起動応答を送信する際に利用するStartupResponseオブジェクトを取得または設定します。
         /// </summary>
         /// <value>MFProに起動応答を送信する際に利用するStartupResponseオブジェクト</value>
+        /// <exception cref="ArgumentNullException">nullを設定しようとした場合に発生します。</exception>
         public StartupResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                // Readers of Response rely on it never being null.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
+        }
+
+        /// <summary>
+        /// 起動応答に設定した内容を破棄し、Responseを初期状態のStartupResponseオブジェクトに戻します。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し前に取得したStartupResponseオブジェクトへの変更は、起動応答に反映されません。
+        /// 呼び出し後は、Responseを取得し直してください。
+        /// </remarks>
+        public void ResetResponse()
+        {
+            m_Response = new StartupResponse();
         }
     }
 }
